The Bezier fit treats every sample array as an open path. When the samples trace a closed outline, the curve gets a kink where it starts and ends, because the end tangents ignore the samples on the other side of the join. If the outline does not repeat its first sample at the end, the closing stretch is missing altogether.

Callers should be able to fit a closed outline with `ClosedBezierApproximation(samples, smoothness, precision)`, with or without a repeated first sample, and get a curve that closes smoothly. Small outlines must work too. Results from `BezierApproximation` must stay exactly as they are.

The fitting code has only one idea of a sample array: a path with two loose ends. `lastSampleIndex` is `samples.Length - 1`, so the final segment ends on the last array element, and any neighbour asked for beyond either end is invented by `GetPoint`, which mirrors a real sample through the end point. For an open stroke that is a sensible guess. For an outline it is wrong, because the real neighbours exist at the other end of the array.

The effect shows at the join. `GetTangent` blends a near difference, one sample to each side, with a wide difference, two samples to each side. At index 0 the mirrored neighbours reduce both to chords from the first sample to samples 1 and 2. At the last index they reduce to chords from the two samples before it. Nothing makes those two directions agree, even when the first and last samples are the same point.

A concrete input makes this plain: (10,0), (0,10), (-10,0), (0,-10), (10,0). Today the tangent at index 0 is 0.54 times (-0.707, 0.707) plus 0.46 times (-1, 0), about (-0.84, 0.38). At index 4 it is about (0.84, 0.38). The curve arrives heading right and up and leaves heading left and up, which is a sharp point on a shape that ought to be round. If the caller leaves out the repeated (10,0), it is worse: the path simply stops at (0,-10).

The name `bLoop` on `GetPoint` suggests looping, but the code under it only mirrors. Passing true does not wrap anything, so there is no hidden closed mode to switch on. The one call that passes false asks for a sample inside the range, where the flag makes no difference. That lets me give the third parameter a real meaning, `closed`, which wraps when true and mirrors when false, instead of carrying two flags that sound alike.

I keep a single fitting loop. `BezierApproximation` hands its arguments to a private `FitSegments` with `closed` false, and the new public method does the same with true. `GeometrySimplifier` calls the existing method with a smoothness of 2 and a precision of 1, and it has to get the same segments as before, so guessing closedness from a repeated first sample is out: a stroke that happens to end where it began would silently change shape. The caller has to say what it means.

On a ring of n distinct samples, index n is sample 0 again, so `lastSampleIndex` becomes `samples.Length` when closed. The loop then grows its last segment up to the starting sample by the same rule as any other segment. A repeated closing sample would put a zero-length step into the ring and disturb the tangents beside it, so the public method trims trailing samples equal to the first. The comparison is exact; a last sample that is merely close to the first stays a sample of its own, since any tolerance there would be my invention.

In `CreateBezier` the second peg is guarded by `endSampleIndex < sampleA.Length`, which would leave `P3` at its previous value when the end index is n. For a closed fit the peg therefore comes from the wrapped lookup regardless of that bound. The open guard stays as it is, so an open fit still sets the peg under the same condition. The first peg needs no change as long as a segment never starts at index n, which holds because the fit stops once it gets there.

Wrapping alone is not enough for short rings. With four samples, the samples two ahead and two behind are the same one, so the wide difference is zero, and normalising a zero `Vector` gives NaN components. With three samples, two ahead is the same as one behind, so the wide direction is the exact opposite of the near one and the blend shrinks to 0.08 of its length. Below five samples I use a reach of one for the wide difference too, which leaves the near direction at full weight.

A zero difference can still occur on a ring, for instance with two distinct samples, or where the outline runs out to a tip and straight back so that both neighbours coincide. I move the subtraction and normalising into `GetDirection`, and for closed input it returns a zero vector in that case. The handle then contributes nothing from that direction and the numbers stay finite. Open input keeps its plain `Normalize` call, because changing what it returns there would be a separate decision.

Running the diamond through the new lines, the repeated point is trimmed and the ring has four samples. The tangent at index 0 is the direction from (0,-10) to (0,10), that is (0,1), and index 4 wraps to the same neighbours and gives (0,1) as well. With smoothness 2 the handle factor is 2/3. The segment from sample 0 to sample 2 has a chord of 20, so `P1` is (10, 13.33), and `P2` is (-10, 13.33) given that it is laid back along `tP3` in the way `P1` is laid out along `tP0`.

That curve passes through (0,10) at its midpoint, since three quarters of 13.33 is 10, so its error is zero at precision 1. Reaching on to sample 3 misses (0,10) by far more than 1, so the first segment should settle on sample 2. The second is the mirror image, from (-10,0) back to (10,0). The result is two near semicircles that meet without a corner, and the input without the repeated point gives the same two.

`GetError` also has to know about closedness. It takes the projection direction for each interior sample from that sample's neighbours, and for sample n-1 the next neighbour is index n. If it went on mirroring there, the last segment would be measured against a different direction from the one the outline has at that sample.

I rewrite `GetPoint` while changing its parameter, so the mirroring needs care. The old code computes `-ptIndex` below the range and `2 * Length - ptIndex - 2` above it. Both equal twice the end index minus `ptIndex`, so one formula with an anchor of 0 or `Length - 1` covers them, and a mirrored index that is still out of range still yields (0,0). The coordinates are computed in the same order, so open results should match to the last bit. An empty closed outline would make the wrap divide by zero, so the new method returns an empty array for it.

Tests should pin three things. Open fits, including very short ones, should match stored results exactly. The diamond, with and without its closing sample, should give two segments whose first peg equals the last and whose handles at the join lie on one line. Rings of one, two and three samples should give finite coordinates. One limit I accept is that an outline whose samples all lie closer than `precision` to the first one can collapse to a single point-sized segment, since that is what the tolerance asks for.

@@ -15,8 +15,47 @@
         /// <param name="precision">fitting precision (smaller numer is higher precision)</param>
         public static Bezier[] BezierApproximation(Point[] samples, int smoothness, double precision)
         {
+            return FitSegments(samples, smoothness, precision, false);
+        }
+
+        /// <summary>
+        /// fit the points of a closed outline with bezier segments; the last segment ends on the
+        /// first sample, and the curve keeps its direction there
+        /// </summary>
+        /// <param name="samples">the outline to fit, with or without the first sample repeated at the end</param>
+        /// <param name="smoothness">same meaning as for an open path</param>
+        /// <param name="precision">fitting precision (smaller number is higher precision)</param>
+        public static Bezier[] ClosedBezierApproximation(Point[] samples, int smoothness, double precision)
+        {
+            int ringLength = samples.Length;
+
+            // The ring closes by itself, so a repeated first sample would only add a step of
+            // length zero and disturb the tangents next to it.
+            while (ringLength > 1 && samples[ringLength - 1] == samples[0])
+            {
+                --ringLength;
+            }
+
+            if (ringLength == 0)
+            {
+                return new Bezier[0];
+            }
+
+            return FitSegments(samples.Take(ringLength).ToArray(), smoothness, precision, true);
+        }
+
+        /// <summary>
+        /// fits an open path or a closed ring of samples
+        /// </summary>
+        /// <param name="samples">the sample array to fit</param>
+        /// <param name="smoothness">smoothness, a third of it is the fit to peg factor</param>
+        /// <param name="precision">error at which a segment stops growing</param>
+        /// <param name="closed">true if the first sample follows the last one</param>
+        private static Bezier[] FitSegments(Point[] samples, int smoothness, double precision, bool closed)
+        {
             List<Bezier> beziersList = new List<Bezier>();
-            int lastSampleIndex = samples.Length - 1;
+            // On a ring the index after the last sample is the first sample again.
+            int lastSampleIndex = closed ? samples.Length : samples.Length - 1;
             int startSampleIndex = 0;
 
             // Each pass emits one segment, and its end becomes the next start, so consecutive
@@ -38,8 +77,8 @@
                 do
                 {
                     // automatically get the tangents
-                    CreateBezier(samples, startSampleIndex, endSampleIndex, newBez, smoothness / (double)3);
-                    error = GetError(samples, startSampleIndex, endSampleIndex, newBez);
+                    CreateBezier(samples, startSampleIndex, endSampleIndex, newBez, smoothness / (double)3, closed);
+                    error = GetError(samples, startSampleIndex, endSampleIndex, newBez, closed);
                     ++endSampleIndex;
                 }
                 while (endSampleIndex <= lastSampleIndex && error < precision);
@@ -54,7 +93,7 @@
 
                 // Rebuilds the segment for the final end index before it is stored, because newBez
                 // is handed over to the list here.
-                CreateBezier(samples, startSampleIndex, endSampleIndex, newBez, smoothness / (double)3);
+                CreateBezier(samples, startSampleIndex, endSampleIndex, newBez, smoothness / (double)3, closed);
                 beziersList.Add(newBez);
 
                 startSampleIndex = endSampleIndex;
@@ -76,7 +115,8 @@
         /// <param name="endSampleIndex">last sample index</param>
         /// <param name="bezObj">Bezier object used to build the curve segment</param>
         /// <param name="fDist">fit to peg factor</param>
-        private static void CreateBezier(Point[] sampleA, int startSampleIndex, int endSampleIndex, Bezier bezObj, double fDist)
+        /// <param name="closed">true if the samples form a ring</param>
+        private static void CreateBezier(Point[] sampleA, int startSampleIndex, int endSampleIndex, Bezier bezObj, double fDist, bool closed)
         {
             if (startSampleIndex >= 0 && startSampleIndex < sampleA.Length)
             {
@@ -84,10 +124,10 @@
                 bezObj.P0 = sampleA[startSampleIndex];
             }
 
-            if (endSampleIndex >= 0 && endSampleIndex < sampleA.Length)
-            {
-                // set the second Peg
-                bezObj.P3 = sampleA[endSampleIndex];
+            if (closed || (endSampleIndex >= 0 && endSampleIndex < sampleA.Length))
+            {
+                // set the second Peg, which is the first sample again where a ring closes
+                bezObj.P3 = GetPoint(sampleA, endSampleIndex, closed);
             }
 
             // Chord length between the two pegs. The control handles are placed at chord * fDist
@@ -95,8 +135,8 @@
             // their pegs.
             double distBetweenP0P3 = Math.Sqrt(Math.Pow(bezObj.P3.X - bezObj.P0.X, 2) + Math.Pow(bezObj.P3.Y - bezObj.P0.Y, 2));
 
-            Vector tP0 = GetTangent(sampleA, startSampleIndex);
-            Vector tP3 = GetTangent(sampleA, endSampleIndex);
+            Vector tP0 = GetTangent(sampleA, startSampleIndex, closed);
+            Vector tP3 = GetTangent(sampleA, endSampleIndex, closed);
 
             // set the first control handle
             bezObj.P1 = bezObj.P0 + (distBetweenP0P3 * fDist) * tP0;
@@ -104,62 +144,65 @@
             bezObj.P2 = bezObj.P3 - (distBetweenP0P3 * fDist) * tP3;
         }
 
-        private static Vector GetTangent(Point[] sampleA, int index)
-        {
-            // Central difference over the neighbours. Near the ends the missing neighbours come
-            // from GetPoint's reflection, so the first and last samples still get a direction.
-            Vector vDir = GetPoint(sampleA, index + 1, true) - GetPoint(sampleA, index - 1, true);
-            vDir.Normalize();
-
-            Vector vDir2 = GetPoint(sampleA, index + 2, true) - GetPoint(sampleA, index - 2, true);
-            vDir2.Normalize();
+        private static Vector GetTangent(Point[] sampleA, int index, bool closed)
+        {
+            // On a ring of four samples both wide neighbours are the same sample, and on a ring
+            // of three they have swapped sides. The near neighbours stand in for them there.
+            int wideReach = closed && sampleA.Length < 5 ? 1 : 2;
+
+            Vector vDir = GetDirection(sampleA, index, 1, closed);
+            Vector vDir2 = GetDirection(sampleA, index, wideReach, closed);
 
             // Blends the near and wide differences at 54% and 46%. The blend is not renormalised,
             // so its length is at most 1 and shrinks when the two directions disagree.
             return new Vector((vDir.X * 0.54) + (vDir2.X * 0.46), (vDir.Y * 0.54) + (vDir2.Y * 0.46));
         }
 
-        private static Point GetPoint(Point[] sampleA, int ptIndex, bool bLoop)
-        {
-            int temp_ind = ptIndex;
-
+        private static Vector GetDirection(Point[] sampleA, int index, int reach, bool closed)
+        {
+            // Central difference over the neighbours. Near the ends the missing neighbours come
+            // from GetPoint, so the first and last samples still get a direction.
+            Vector direction = GetPoint(sampleA, index + reach, closed) - GetPoint(sampleA, index - reach, closed);
+
+            // Where a ring runs out to a tip and straight back, the neighbours coincide and there
+            // is no direction to normalise.
+            if (closed && direction.Length == 0)
+            {
+                return new Vector(0, 0);
+            }
+
+            direction.Normalize();
+
+            return direction;
+        }
+
+        private static Point GetPoint(Point[] sampleA, int ptIndex, bool closed)
+        {
             if (ptIndex >= 0 && ptIndex < sampleA.Length)
             {
                 return sampleA[ptIndex];
             }
 
-            if (bLoop)
-            {
-                // A negative index -k is mirrored through the first sample as 2*P[0] - P[k].
-                if (ptIndex < 0)
-                {
-                    temp_ind = -ptIndex;
-
-                    if (temp_ind >= 0 && temp_ind < sampleA.Length)
-                    {
-                        double firstX = sampleA[0].X;
-                        double firstY = sampleA[0].Y;
-
-                        return new Point(firstX + firstX - sampleA[temp_ind].X, firstY + firstY - sampleA[temp_ind].Y);
-                    }
-                }
-                else
-                {
-                    // An index past the end is mirrored through the last sample. With 5 samples,
-                    // index 6 gives 2*P[4] - P[2].
-                    temp_ind = (2 * sampleA.Length) - ptIndex - 2;
-                }
-
-                if (temp_ind >= 0 && temp_ind < sampleA.Length)
-                {
-                    double lastX = sampleA[sampleA.Length - 1].X;
-                    double lastY = sampleA[sampleA.Length - 1].Y;
-
-                    return new Point(lastX + lastX - sampleA[temp_ind].X, lastY + lastY - sampleA[temp_ind].Y);
-                }
-            }
-
-            // Reached when bLoop is false or the reflected index still falls outside the array.
+            if (closed)
+            {
+                // The remainder keeps the sign of ptIndex, so it is shifted to be positive.
+                return sampleA[((ptIndex % sampleA.Length) + sampleA.Length) % sampleA.Length];
+            }
+
+            // An open path is mirrored through its nearer end. Index -k gives 2*P[0] - P[k], and
+            // with 5 samples index 6 gives 2*P[4] - P[2].
+            int anchorIndex = ptIndex < 0 ? 0 : sampleA.Length - 1;
+            int mirroredIndex = (2 * anchorIndex) - ptIndex;
+
+            if (mirroredIndex >= 0 && mirroredIndex < sampleA.Length)
+            {
+                Point anchor = sampleA[anchorIndex];
+                Point mirrored = sampleA[mirroredIndex];
+
+                return new Point(anchor.X + anchor.X - mirrored.X, anchor.Y + anchor.Y - mirrored.Y);
+            }
+
+            // Reached when the mirrored index still falls outside the array.
             return new Point(0, 0);
         }
 
@@ -170,8 +213,9 @@
         /// <param name="startSampleIndex">start sample index</param>
         /// <param name="endSampleIndex">last sample index</param>
         /// <param name="bezObj">Bezier to measure</param>
+        /// <param name="closed">true if the samples form a ring</param>
         /// <returns>the maximum error measured</returns>
-        private static double GetError(Point[] sampleA, int startSampleIndex, int endSampleIndex, Bezier bezObj)
+        private static double GetError(Point[] sampleA, int startSampleIndex, int endSampleIndex, Bezier bezObj, bool closed)
         {
             double maxError = 0;
 
@@ -193,11 +237,11 @@
                 // 3 starts at t = 0.25.
                 double t = (count - startSampleIndex) / (double)(endSampleIndex - startSampleIndex);
 
-                Point sample = GetPoint(sampleA, count, false);
+                Point sample = GetPoint(sampleA, count, closed);
                 // The sample's own tangent is the projection direction. The error is therefore
                 // measured from the sample to where the curve crosses the line through the sample
                 // perpendicular to that tangent.
-                Vector tangent = GetPoint(sampleA, count + 1, true) - GetPoint(sampleA, count - 1, true);
+                Vector tangent = GetPoint(sampleA, count + 1, closed) - GetPoint(sampleA, count - 1, closed);
                 double length = tangent.Length;
 
                 double error;
